A resize drag on the Overlord window's corner grip ends only when a pointer-up reaches the grip. If the grip loses pointer capture some other way, or the grip is detached while a drag is in progress (for example, the window closes mid-drag), the drag is never finished.

When that happens, camera edge-pan stays switched off. The size reached during the drag is not saved. Handlers of mods other than the active one never re-lay out.

A drag that is cut short should end cleanly, just as a normal release does.

Today a drag starts in OnPointerDown. It records the pointer id in s_pointerId, sets the shared drag flag through SetDragActive(true), and captures the pointer on the grip's root element. The only pointer callback that undoes any of this is OnPointerUp. It applies the release point, releases the capture, resets s_pointerId to -1, clears the shared flag, saves, resizes the window and calls every handler. Everything that depends on "a drag is active" reads s_pointerId or the AppDomain flag, so those two values have to be cleared for the drag to be over.

The weakness is that OnPointerUp only runs when the grip actually receives the pointer-up. While the grip holds capture, that is guaranteed. Once capture is gone, the grip hears about the release only if the pointer happens to be over its 22-pixel box. The comment in OnPointerMove says "a lost capture ends the resizing". That is true of the resizing, but not of the drag.

In that state, s_pointerId stays at the old id, say 0. IsDragging keeps returning true, so EdgePanPrefix keeps setting __result to false and skipping the camera's edge-pan. Apply keeps its once-per-frame throttle and only calls NotifyActiveHandler, so other mods' layouts stay stale. Save never runs for the size the drag reached. The only backstop is the reset in AttachGrip, which waits for the window to be rebuilt.

The same happens if the grip leaves the panel mid-drag. The window can be closed while the button is still held, or AttachGrip can replace the grip. No pointer-up will ever arrive on the removed element.

UI Toolkit already reports both situations. A PointerCaptureOutEvent is sent to an element when it loses pointer capture, and a DetachFromPanelEvent when it leaves its panel. Both live in UnityEngine.UIElements, which the file already imports. I register a handler for each on the grip root next to the existing pointer callbacks, and route all three endings through one private routine.

That routine clears s_pointerId, clears the shared flag, releases the capture, saves, calls ApplySize on the window and notifies every handler. That is exactly the tail OnPointerUp performs now, in the same order relative to Save and the handlers. OnPointerUp keeps its own part: applying the release point when capture is still held, after resetting s_lastApplyFrame. It then hands off to the shared ending.

I considered just polling s_grip.RootElement.HasPointerCapture from Apply or from the camera prefix. That would only notice the loss on the next move or camera tick. It would also put drag bookkeeping into the Harmony prefix. The event-driven way ends the drag at the moment capture goes away, and needs nothing outside the grip.

The subtle point is re-entrancy. Releasing the capture in the normal pointer-up path itself produces a PointerCaptureOutEvent, whether Unity sends it immediately or on the next dispatch. If the capture-out handler ran the ending again, the size would be saved twice and handlers called twice.

So the shared routine sets s_pointerId to -1 before calling ReleasePointer. The capture-out handler only acts when evt.pointerId equals s_pointerId, so it sees no active drag and returns. The detach handler has no pointer id in its event, so it acts only while s_pointerId is 0 or more, and passes that id on.

ReleasePointer on an element that has already left its panel is wrapped in the file's usual empty catch. A failure there must not stop Save or the handlers.

On the replacement path in AttachGrip, the old grip is removed while s_grip still refers to it. The detach ending therefore releases the old element's capture and saves the size the drag reached. s_window is already the new window at that point, so its ApplySize runs. The reset of s_pointerId and SetDragActive(false) later in AttachGrip remains as a harmless backstop, and I reword its comment to say so. The SetDragActive comment, which claims only pointer down/up touch the flag, and the OnPointerMove comment also become inaccurate, so I mend them.

Here is an example. A drag starts at base width 200 with scale 1, and the pointer moves 100 pixels right, so Apply stores 300. Then capture is lost and the button is released away from the grip.

With the present lines, ExtraWidth is 300 in memory, but the file still holds the old width. IsDragging stays true and edge-pan stays off. The Storage++ handler, if it is not the active mod, still lays out for 200.

With the new lines, the capture-out event ends the drag. IsDragging becomes false, the file gets width=300, and every handler runs once.

A normal release at the same point gives the same saved value as before, and exactly one round of handler calls.

A test should pin down three things. After a simulated capture-out during a drag, IsDragging is false and the saved file holds the current size. A normal pointer-up calls each registered handler exactly once. Detaching the grip mid-drag ends the drag, while detaching it with no drag active does nothing.

@@ -46,7 +46,8 @@
         public static bool IsDragging
             => s_pointerId >= 0 || AppDomain.CurrentDomain.GetData(DragKey) is true;
 
-        // Called by the grip on pointer down/up; reset on attach.
+        // Called by the grip on pointer down and whenever a drag ends (pointer up, lost capture
+        // or the grip leaving its panel); reset on attach.
         private static void SetDragActive(bool active)
             => AppDomain.CurrentDomain.SetData(DragKey, active);
 
@@ -105,13 +106,18 @@
                 root.RegisterCallback<PointerDownEvent>(OnPointerDown);
                 root.RegisterCallback<PointerMoveEvent>(OnPointerMove);
                 root.RegisterCallback<PointerUpEvent>(OnPointerUp);
+                // A drag can also end without a pointer up on the grip: the capture is taken
+                // away, or the grip leaves its panel (window closed or grip replaced).
+                root.RegisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
+                root.RegisterCallback<DetachFromPanelEvent>(OnGripDetached);
                 // The dots brighten while the pointer is over the grip.
                 root.RegisterCallback<PointerEnterEvent>(evt => SetDotAlpha(DotAlphaHover));
                 root.RegisterCallback<PointerLeaveEvent>(evt => SetDotAlpha(DotAlphaIdle));
 
                 frame.Add(grip);
                 s_grip = grip;
-                // A drag cut off without a pointer up would otherwise leave IsDragging true.
+                // Lost capture and detaching normally end a drag; this reset is a backstop so
+                // IsDragging never stays true across a rebuilt window.
                 s_pointerId = -1;
                 SetDragActive(false); // reset stale state
                 UpdateGripVisibility(window.ActiveModId);
@@ -241,7 +247,8 @@
         private static void OnPointerMove(PointerMoveEvent evt)
         {
             if (s_grip == null || evt.pointerId != s_pointerId) return;
-            // Events without this grip's capture are ignored, so a lost capture ends the resizing.
+            // Events without this grip's capture are ignored; a lost capture ends the whole drag
+            // through OnPointerCaptureOut.
             if (!s_grip.RootElement.HasPointerCapture(evt.pointerId)) return;
 
             // The offset is measured from the drag start, not the last move, so dropped frames
@@ -254,7 +261,7 @@
         private static void OnPointerUp(PointerUpEvent evt)
         {
             if (s_grip == null || evt.pointerId != s_pointerId) return;
-            // A drag whose capture was lost ends here too, without taking the release point.
+            // The release point is only taken while the grip still holds the capture.
             if (s_grip.RootElement.HasPointerCapture(evt.pointerId))
             {
                 // Apply takes one move a frame, so the release point puts back a move it dropped.
@@ -263,17 +270,42 @@
                 Apply(s_dragBaseWidth + Mathf.RoundToInt(delta.x), s_dragBaseHeight + Mathf.RoundToInt(delta.y));
             }
 
-            // The capture is released and the drag flag cleared before saving, so IsDragging is
-            // already false when the handlers run.
-            s_grip.RootElement.ReleasePointer(evt.pointerId);
+            EndDrag(evt.pointerId);
+            evt.StopPropagation();
+        }
+
+        // The grip lost the capture without a pointer up reaching it: the drag ends at the size
+        // last applied. The release in EndDrag also sends this event, but by then s_pointerId is
+        // already -1, so the drag is not ended twice.
+        private static void OnPointerCaptureOut(PointerCaptureOutEvent evt)
+        {
+            if (s_pointerId < 0 || evt.pointerId != s_pointerId) return;
+            EndDrag(s_pointerId);
+        }
+
+        // The grip left its panel mid-drag (window closed or grip replaced); no pointer up will
+        // reach it, so the drag ends here.
+        private static void OnGripDetached(DetachFromPanelEvent evt)
+        {
+            if (s_pointerId < 0) return;
+            EndDrag(s_pointerId);
+        }
+
+        // Ends the active drag: clears the drag state, releases the capture, saves the size and
+        // lets every handler re-lay out.
+        private static void EndDrag(int pointerId)
+        {
+            // The drag id and flag are cleared before the capture is released and before saving,
+            // so IsDragging is already false when the handlers run.
             s_pointerId = -1;
             SetDragActive(false);
+            try { if (s_grip != null && s_grip.RootElement != null) s_grip.RootElement.ReleasePointer(pointerId); }
+            catch (Exception) { /* a detached grip has no capture left to release */ }
             Save();
 
             // Drag end: resize the window and let every handler re-lay out.
             if (s_window != null) s_window.ApplySize();
             NotifyHandlers();
-            evt.StopPropagation();
         }
 
         private static int s_lastApplyFrame = -1;
